The tip for a genius's mutually exclusive partners breaks on ordinary table contents. GetShowTips throws a FormatException when the MutexGenius cell is empty or has a stray separator, and a listed ID with no name leaves a bare comma in the text. Blank entries should be ignored and nameless partners left out, so that the names read cleanly. When no partner can be named, including when every listed ID is unknown, the tip should be an empty string. An entry that is not blank and not a number must still fail loudly, and GetUnPointGenius must keep returning the raw cell.

GetShowTips reads the MutexGenius cell as text, hands it to GetALlNames, and puts the result into text 2001214 together with the genius's own name. Everything therefore depends on GetALlNames coping with whatever the cell holds. Today it copes only with a perfectly formed list in which no nameless ID comes after a named one.

The first weakness is the parsing. The text is split on '|' and each piece goes straight to int.Parse. Splitting an empty string does not give zero pieces, it gives one empty piece, so a genius with an empty cell makes int.Parse throw a FormatException. A trailing, leading or doubled separator produces the same empty piece and the same exception.

An empty cell is the natural way for a table author to say that a genius excludes nobody, so I treat it as legitimate data and not as a mistake. A trailing separator is sloppier, but its meaning is just as clear. Neither should stop the screen that asks for a tip. I know that PowerAreaHeroUI assigns the result of GetShowTips directly to a label's text, so an exception here probably interrupts whatever that screen is doing at the time.

The second weakness is the joining. The loop decides whether to write a comma by checking whether the running text is still empty, and it never looks at the name it is about to append. An ID without a name is therefore harmless at the start of the list and leaves a mark anywhere later. The same bad reference gives clean or untidy text depending only on its position.

Two inputs make this concrete. Say 12 is named A, 15 is named B, and 999 is unknown and so resolves to an empty string. For "12|999|15" the present loop gives "A,,B", and for "12|999" it gives "A,". With the new code these become "A,B" and "A". For "12|15|" the present code resolves both names and then throws on the last empty piece, while the new code gives "A,B". A well-formed "12|15" gives "A,B" both before and after.

I want to separate the two concerns, because they fail for different reasons. One private helper, ParseMutexIds, turns the cell text into a list of integers and knows about separators and blanks. GetALlNames then only resolves names, drops the empty ones and joins the rest. With string.Join over the collected names, a comma can appear only between two real names, so the check on the running text disappears along with its odd dependence on order.

A tempting shortcut is StringSplitOptions.RemoveEmptyEntries on the split. It handles the empty cell and the doubled separator, but a piece made only of spaces survives it and still reaches int.Parse. Trimming each piece and testing its length covers both cases with one rule. int.Parse already accepts ordinary spaces around a number, so trimming does not change what "12| 15" means.

The other shortcut is int.TryParse, skipping whatever does not parse. I decide against that. A piece such as "abc" is not an absent entry, it is a broken one, and dropping it silently would show the player an incomplete list while hiding the data error. Keeping int.Parse for every non-blank piece means such text still throws a FormatException, and a number too large for an int still overflows as it does now.

Once blank pieces are tolerated, GetALlNames can return an empty string for a genius that excludes nobody, and GetShowTips needs an answer for that. Formatting the text anyway would put nothing where the partner names belong, which probably reads as a sentence cut short. The method already uses an empty string to mean that there is no tip, since an unknown genius ID gives exactly that, so I return the same value here.

This does change one result that is produced today without an exception. If every listed ID is unknown, say "999" alone, the present code formats the tip with an empty second argument, and the new code returns an empty string. A caller could notice, but the old text names no partner at all, so I see nothing worth preserving. It also means that a cell holding only unknown IDs and an empty cell behave alike.

GetUnPointGenius reads the same cell, and it would be possible to clean the text there too. I leave its result alone. PowerAreaHeroUI also calls that method, and it probably picks the list apart itself, so altering the string could disturb it. Whether that screen copes with an empty cell still has to be checked separately. Only the comment changes: it points to GetALlNames as the parser, which stops being accurate, and it should warn that the raw text may be empty or contain blank entries.

For the emptiness test on a name I use string.IsNullOrEmpty and not a comparison with string.Empty. The present concatenation treats a null string as nothing, so a null name, if the translation ever produces one, should be left out in the same way as an empty one. The order of the partners stays the order of the cell, and an ID listed twice is still named twice, because neither belongs to this problem.

The documentation has to move with the behaviour. The class summary says that unknown IDs give an empty string, and it should now add that GetShowTips also does so when no partner can be named. The summary on GetALlNames states that an empty string or stray separator throws, which becomes false, and the remark about bare commas goes away with the loop it describes. The generic lists need System.Collections.Generic, which becomes an import at the top.

A test should pin down GetShowTips with a small table. An empty cell, a lone "|" and a cell with only unknown IDs each give an empty string. "12|15|", "12||15" and "12|999|15" all give the same tip as "12|15", with a single comma between the names. "12|abc" still throws a FormatException, which guards against someone later loosening the parser too far. One more check that GetUnPointGenius returns "12|15|" unaltered would protect the raw contract.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves the Genius table's column positions by name once, in the static constructor, and then
 /// serves lookups that fetch a row by genius ID and read one column from it. Name, Info and InfoNEW
 /// pass through ExlDataMgr.GetTranslation, while Head and MutexGenius come back as raw cell text
 /// and GeniusType as an int. GetShowTips joins the genius's own name with the names of the IDs in
-/// its MutexGenius list and formats them into text 2001214. Unknown IDs give an empty string,
-/// except in GetGeniusType, which falls back to 1.
+/// its MutexGenius list and formats them into text 2001214; it gives an empty string when that
+/// list holds no ID that can be named. Unknown IDs give an empty string, except in GetGeniusType,
+/// which falls back to 1.
 /// </summary>
 public class ExlField_Genius
 {
@@ -153,7 +156,9 @@
 		ExlRow rowById = ExlDataMgr.Genius.GetRowById(geniusid);
 		if (rowById != null)
 		{
-			// Raw MutexGenius text, a '|'-separated ID list in the form GetALlNames parses.
+			// Raw MutexGenius text, a '|'-separated ID list in the form ParseMutexIds reads. It is
+			// returned exactly as stored, so it can be empty or hold blank entries between
+			// separators.
 			return rowById.GetRowField(ExlField_Genius.MutexGenius).ToString();
 		}
 		return string.Empty;
@@ -180,6 +185,12 @@
 			string geniusNameBYID = ExlField_Genius.GetGeniusNameBYID(geniusid);
 			string mutexIds = rowById.GetRowField(ExlField_Genius.MutexGenius).ToString();
 			string aLlNames = ExlField_Genius.GetALlNames(mutexIds);
+			// A genius that excludes nobody, or only IDs without a name, has no tip to show;
+			// formatting the text anyway would leave a gap where the names belong.
+			if (aLlNames == string.Empty)
+			{
+				return string.Empty;
+			}
 			// The genius name and the comma-joined mutex names are passed as format arguments 0
 			// and 1 of text 2001214.
 			return string.Format(ExlDataMgr.GetText(2001214), geniusNameBYID, aLlNames);
@@ -188,32 +199,51 @@
 	}
 
 	/// <summary>
-	/// Splits on '|', resolves each ID through GetGeniusNameBYID and joins the names with ',';
-	/// "12|15" gives the name of 12, a comma, then the name of 15. Every token must parse as an
-	/// int, so an empty string or a stray separator makes int.Parse throw FormatException.
-	/// </summary>
-	private static string GetALlNames(string allppoint)
-	{
-		string joinedNames = string.Empty;
-		string[] geniusIds = allppoint.Split(new char[]
+	/// Reads a '|'-separated MutexGenius cell into its IDs, in cell order. Blank entries are
+	/// skipped, so an empty cell gives an empty list and "12||15|" gives 12 and 15. An entry that
+	/// is neither blank nor a number is bad table data and still makes int.Parse throw
+	/// FormatException.
+	/// </summary>
+	private static List<int> ParseMutexIds(string mutexIds)
+	{
+		List<int> geniusIds = new List<int>();
+		string[] entries = mutexIds.Split(new char[]
 		{
 			'|'
 		});
-		for (int i = 0; i < geniusIds.Length; i++)
-		{
-			int geniusid = int.Parse(geniusIds[i]);
-			// Emptiness of the running text, not the index, decides whether a comma goes first, so
-			// names that resolve to empty before any real name add nothing, while an empty name
-			// after one leaves a bare comma.
-			if (joinedNames == string.Empty)
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// Splitting an empty string still yields one empty entry, so the empty cell is
+			// handled here together with stray separators.
+			string entry = entries[i].Trim();
+			if (entry.Length == 0)
 			{
-				joinedNames += ExlField_Genius.GetGeniusNameBYID(geniusid);
+				continue;
 			}
-			else
+			geniusIds.Add(int.Parse(entry));
+		}
+		return geniusIds;
+	}
+
+	/// <summary>
+	/// Resolves each ID of the list through GetGeniusNameBYID and joins the names with ',';
+	/// "12|15" gives the name of 12, a comma, then the name of 15. IDs without a name are left
+	/// out, and the result is an empty string when no name remains.
+	/// </summary>
+	private static string GetALlNames(string allppoint)
+	{
+		List<int> geniusIds = ExlField_Genius.ParseMutexIds(allppoint);
+		List<string> names = new List<string>();
+		for (int i = 0; i < geniusIds.Count; i++)
+		{
+			string geniusName = ExlField_Genius.GetGeniusNameBYID(geniusIds[i]);
+			// Only real names are collected, so a comma always stands between two of them,
+			// wherever a nameless ID sits in the list.
+			if (!string.IsNullOrEmpty(geniusName))
 			{
-				joinedNames = joinedNames + "," + ExlField_Genius.GetGeniusNameBYID(geniusid);
+				names.Add(geniusName);
 			}
 		}
-		return joinedNames;
+		return string.Join(",", names.ToArray());
 	}
 }
